Ads that move from their container to full screen can only be brought back by closing them. When an expanded ad collapses but keeps running, nothing here puts the app's content back on screen. The placement also stays marked as full screen, so the eventual close restores the app's content a second time.

Callers need a way to return a switched ad to its container while it keeps running. They also need to ask whether a placement is currently full screen. Ads that started full screen must not be able to leave it this way.

Today the controller keeps one OldUIInfo per placement. RememberOldUI records the container's content and the app's current content. If there is no container, it records the app's content twice and sets both IsFullScreen and StartedFullScreen. SwitchToFullScreen sets IsFullScreen on an existing entry. RestoreContent reads the two flags, puts content back, and removes the entry. The flag path only goes one way. Once IsFullScreen is true, the only thing that reads it again is RestoreContent, which ends the placement's life.

The expand/resize controller calls SwitchToFullScreen when an ad expands. An expanded ad can also collapse back into its container and keep playing, and for that there is nothing to call. The app's content, saved in AppUIContent for this exact purpose, stays off screen until the ad closes. The stale IsFullScreen flag then makes RestoreContent write MiscUtils.CurrentContent again when the ad finally closes. That write is at best redundant. If the app has moved to other content in the meantime, it is wrong.

I want a counterpart to SwitchToFullScreen, which I'll call SwitchFromFullScreen. It puts AppUIContent back into MiscUtils.CurrentContent and clears IsFullScreen. After that, RestoreContent sees a plain container ad and only sets the target control's content. This reuses the value RememberOldUI already saved. It needs no new field and no change to RestoreContent's branches. The branches already handle "IsFullScreen false, target given" correctly.

One alternative the code suggests is to let RestoreContent take a flag that keeps the entry. That would mix two different events. Closing an ad drops the entry and restores the control. Collapsing keeps the entry and restores only the app. RestoreContent also writes target.Content, which is not what a collapse wants. A separate method keeps each path readable and leaves RestoreContent exactly as its callers expect.

Ads with StartedFullScreen set are the important edge. Their PreviousUIContent and AppUIContent are both the app's content, and there is no container to return to. Clearing IsFullScreen for them would send RestoreContent into the non-full-screen branch. With the null container that the player passes for such ads, that branch only logs "Shouldn't be setting app's context back" and never gives the app its content back. So the new method refuses these entries, logs an error, and leaves the flags alone.

Lookups need care. RememberOldUI briefly stores null under the key through TryAdd before assigning the real entry. The new code therefore uses TryGetValue and checks for null, rather than the ContainsKey-then-indexer pattern the other methods use. A missing or still-null entry is logged with its own message and nothing happens. If the entry is not currently full screen, the method returns quietly, so calling collapse twice in a row is harmless.

Order inside the method matters for failure. I set MiscUtils.CurrentContent first and clear the flag second, inside a try/catch that logs through Log.Error like RestoreContent does. If the content assignment throws, IsFullScreen stays true, and a later RestoreContent still tries to give the app its content back. It does not silently skip it.

The query, IsPlacementFullScreen, returns the entry's IsFullScreen, or false when there is no entry or the entry is still null. The expand controller can use it to decide whether a collapse needs to go through this controller at all. It has to be a method on the controller because OldUIInfo is private. I avoid naming it IsFullScreen so it is not confused with the property on the nested class.

Here is an example. A container ad on placement "p1" is remembered with container content C and app content A. SwitchToFullScreen("p1") follows, and then the ad collapses. Under the present code there is no collapse call, and IsFullScreen stays true. A later RestoreContent(container, "p1") sets container.Content = C and then MiscUtils.CurrentContent = A, even if the app is by then showing something else. Under the new code, SwitchFromFullScreen("p1") sets MiscUtils.CurrentContent = A at collapse time and sets IsFullScreen to false. The later RestoreContent only sets container.Content = C.

Here is a second example. Placement "p2" is remembered with no container, so both flags are true. SwitchFromFullScreen("p2") logs "Placement p2 started full screen and can't leave it" and changes nothing. IsPlacementFullScreen("p2") still returns true, and RestoreContent still puts A back as before. For a placement never remembered, the new method logs "Couldn't switch placement … back from full screen" and the query returns false.

The entry can also bounce between states. After a collapse, SwitchToFullScreen can set IsFullScreen again, and the stored AppUIContent is still the value recorded at RememberOldUI time. That matches what the expand path already relies on. Refreshing the saved app content on each expand would be a separate change, so I leave it alone.

Several comments become incomplete and need mending. The file header says SwitchToFullScreen "later flags" a placement, and it should mention the way back. The OldUIInfo summary says IsFullScreen can change after recording, and it should say in which directions. The RememberOldUI comment explains why AppUIContent is saved for a container ad, and that reason now covers collapsing too. The comments in SwitchToFullScreen and in RestoreContent's full-screen branch should note that a collapsed ad no longer counts as switched.

Existing callers see no difference. RememberOldUI, RestoreContent and SwitchToFullScreen keep their signatures, messages and behaviour. Only the comments around them change. The two new members are internal, like the rest of the controller's surface, and are reached through the environment's PreviousUIController property the same way.

Tests should cover several cases. A remembered container ad that switches to full screen and back should have MiscUtils.CurrentContent equal to the saved app content, and the query should return false. A following RestoreContent should set only the target's content. A started-full-screen entry should keep both flags after the call and should log. An unknown placement should log and leave nothing in the dictionary. Calling the method on a non-full-screen container entry should change nothing.

@@ -2,8 +2,11 @@
  * Saves and restores the UI around an ad, one entry per placement. RememberOldUI records either
  * the ad container's content plus the app's current content, or, when there is no container, the
  * app's content flagged as full screen from the start. SwitchToFullScreen later flags a remembered
- * placement as full screen. RestoreContent uses those flags to decide what to put back, then drops
- * the entry. Entries live in a per-instance concurrent dictionary, and the logger comes from
+ * placement as full screen, and SwitchFromFullScreen returns a switched container ad to its
+ * container, putting the app's content back while the ad keeps running. IsPlacementFullScreen
+ * reports the current flag. Ads that started full screen cannot leave it except by closing.
+ * RestoreContent uses those flags to decide what to put back, then drops the entry. Entries live
+ * in a per-instance concurrent dictionary, and the logger comes from
  * InstanceManager for the namespace given to the constructor.
  */
 using System;
@@ -20,8 +23,9 @@
     {
         /// <summary>
         /// PreviousUIContent goes back into the ad's control and AppUIContent goes back to
-        /// MiscUtils.CurrentContent. IsFullScreen can change after recording, while
-        /// StartedFullScreen keeps its recorded value.
+        /// MiscUtils.CurrentContent. IsFullScreen can change after recording, turning on when a
+        /// container ad switches to full screen and off again when it returns to its container,
+        /// while StartedFullScreen keeps its recorded value.
         /// </summary>
         private class OldUIInfo
         {
@@ -71,7 +75,8 @@
             }
 
             // With a container, its current content is saved for the control, and the app's
-            // content is saved in case the ad switches to full screen later.
+            // content is saved in case the ad switches to full screen later. The same app
+            // content is put back if the ad returns to its container without closing.
             if (config.AdContainer != null)
             {
                 m_previousContent[placement] = new OldUIInfo()
@@ -106,7 +111,9 @@
 
                     // Full-screen ads need the app's content put back too, even when the ad began
                     // inside a container and was switched later. An ad that started full screen
-                    // had no container content to put back.
+                    // had no container content to put back. A container ad that was switched
+                    // back from full screen already had the app's content restored, so its flag
+                    // is off and only the control's content is put back.
                     if (info.IsFullScreen)
                     {
                         // A container ad that was switched to full screen restores both the
@@ -159,13 +166,60 @@
             if (m_previousContent.ContainsKey(placement))
             {
                 // This changes the stored object in place. For a container ad, StartedFullScreen
-                // stays false, which steers RestoreContent to restore both contents.
+                // stays false, which steers RestoreContent to restore both contents unless
+                // SwitchFromFullScreen turns the flag off again first.
                 m_previousContent[placement].IsFullScreen = true;
             }
             else
             {
                 Log.Error(string.Format("Couldn't switch placement {0} to full screen", placement));
             }
+        }
+
+        internal void SwitchFromFullScreen(string placement)
+        {
+            OldUIInfo info;
+
+            // TryGetValue avoids a second lookup, and the null check covers the moment in
+            // RememberOldUI where the key exists before its entry is assigned.
+            if (!m_previousContent.TryGetValue(placement, out info) || info == null)
+            {
+                Log.Error(string.Format("Couldn't switch placement {0} back from full screen", placement));
+            }
+            else if (info.StartedFullScreen)
+            {
+                // An ad that started full screen has no container to return to; only closing it
+                // through RestoreContent gives the app its content back.
+                Log.Error(string.Format("Placement {0} started full screen and can't leave it", placement));
+            }
+            else if (info.IsFullScreen)
+            {
+                try
+                {
+                    // The app's content goes back first, so a failure leaves the flag on and a
+                    // later RestoreContent still puts the app's content back.
+                    MiscUtils.CurrentContent = info.AppUIContent;
+
+                    info.IsFullScreen = false;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToString());
+                }
+            }
+        }
+
+        internal bool IsPlacementFullScreen(string placement)
+        {
+            OldUIInfo info;
+
+            if (m_previousContent.TryGetValue(placement, out info) && info != null)
+            {
+                return info.IsFullScreen;
+            }
+
+            // Unknown placements, and those not yet fully remembered, are not full screen.
+            return false;
         }
     }
 }
